When the portfolio holds two accounts with the same name, or one account holds two positions in the same symbol, the reply to an account query keeps only the last one. Cash, amounts and costs of the earlier one vanish silently, so a Python strategy sees less than it really holds. The reply should account for everything under a repeated name or symbol: cash, amounts, costs, margins and realized P&L added up, and average prices weighted by amount. Position type and last price may stay those of the latest position. Replies without repeats must look as they do now.

OnAccountQuery turns the portfolio into nested Python dicts, with accounts keyed by AccountName and positions keyed by Symbol. A dict key can hold only one value, and the code assigns a fresh PyDict under the key on every pass through the loop. The second account called "A" therefore throws away the first one's total_cash, frozen_cash, transaction_cost and its whole positions dict. The same happens one level down, when a symbol comes up twice within an account.

The present comments describe this replacement, so the behaviour is known, but it is a poor answer to the question being asked. A strategy that asks for its account wants to know what it holds. A partial figure that looks complete is worse than an error, because nothing in the reply hints that something went missing. I know that IQEContext is created by the strategy engine and handed to the trade runner, so this reply probably feeds decisions inside running backtests.

I consider two other ways out. One is to make the keys distinct, say by adding a suffix to the second name, but Python code looks accounts up by name and would never find the odd key. The other is to throw on a repeat, which would stop a strategy over a portfolio that may be quite legitimate. Combining keeps the shape of the reply and makes the figures complete, so I go with that.

For accounts it is simple. Before the fresh dict goes in, I take hold of the entry already stored under that name, or an empty dict if there is none, and add its three cash figures to the new ones. With two accounts named "A", with total cash 1000 and 500, the present lines report 500 and the new lines report 1500. The positions dict of the earlier account is carried over rather than recreated, so its symbols survive and later positions land in the same dict.

Positions need more care, because the field set differs by type and I don't want to rewrite every assignment in the three branches. So I let the branches fill a fresh dict exactly as they do today and combine it afterwards with what was there before. The combining step goes through the earlier entry's keys: a field the new entry lacks is copied over, and a field both have is summed, apart from the few where a sum means nothing.

Average prices are the main exception. Adding 10 and 12 to get 22 would be nonsense, so they have to be weighted by the amounts behind them, and that has to happen before the amounts themselves are summed. Take symbol "X" with 100 shares at 10 followed by 300 shares at 12. The present lines leave amount 300 and avg_price 12. The new lines give amount 400 and avg_price 11.5, and amount times average still equals the 4600 actually paid. The buy and sell averages work the same way, each weighted by its own side. A side's weight is the sum of today_buy_amount and old_buy_amount, or buy_Amount where that is the field in use, with the sell fields mirroring this. I assume that today's and old amounts don't overlap, as their names suggest.

If the combined amount is zero, no weighted average exists and the division would produce NaN or infinity. In that case I leave the later entry's average as it is, which is what the reply carries today. position_type and last_price also stay those of the later position. A type can't be added up, and for the price the latest one seen is the natural choice.

There is also the position that is none of the three known types. It yields an empty dict today, and if it repeats a symbol it wipes the earlier fields as well. With the copying rule those fields come back, and an unknown position on its own still shows up as an empty dict. If two different known types share a symbol, the entry carries the fields of both, which loses nothing.

Without repeats the results stay put. The earlier entry is then an empty dict, so zero is added to the cash figures and the combining step finds no keys to walk. Three or more repeats work too, since each pass combines with an entry that already contains the previous ones. All of this runs inside the GIL block, which it must, since the helpers create and read Python objects.

A test should pin down the two examples above, plus two same-named accounts holding different symbols, where both symbols must appear. It should also cover amounts of 100 and -100, which sum to zero and must leave a finite average, and a plain portfolio without repeats, whose reply must match today's. For futures or options, one case with different buy and sell amounts would show that each side is weighted by its own quantities.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of the trade handler's portfolio as nested Python dictionaries, for code
  * running in the embedded Python runtime. OnAccountQuery holds the Python GIL for the whole build
- * and reads the portfolio once. It writes one entry per account, keyed by account name, holding
+ * and reads the portfolio once. It writes one entry per account name; accounts that share a name
+ * and positions that share a symbol are combined. Each entry holds
  * cash figures and a positions dict keyed by symbol. Each position's fields depend on whether it
  * is a stock, future or option position. The result wraps these entries together with the runner's
  * task id.
@@ -40,22 +41,25 @@
 
                 foreach (var account in portfolio.Accounts)
                 {
-                    // Entries are keyed by AccountName, so a later account with the same name
-                    // replaces the earlier one. Indexing pytotalPosition[...] returns the same
+                    // Entries are keyed by AccountName, so a later account with the same name is
+                    // added to the earlier one. Indexing pytotalPosition[...] returns the same
                     // Python dict, so the nested assignments below change it in place.
+                    var earlierAccount = EntryOrEmpty(pytotalPosition, account.AccountName);
                     pytotalPosition[account.AccountName] = new PyDict();
-                    pytotalPosition[account.AccountName]["total_cash"] = new PyFloat(account.TotalCash);
-                    pytotalPosition[account.AccountName]["frozen_cash"] = new PyFloat(account.FrozenCash);
-                    pytotalPosition[account.AccountName]["transaction_cost"] = new PyFloat(account.TransactionCost);
+                    pytotalPosition[account.AccountName]["total_cash"] = new PyFloat(account.TotalCash + ReadNumber(earlierAccount, "total_cash"));
+                    pytotalPosition[account.AccountName]["frozen_cash"] = new PyFloat(account.FrozenCash + ReadNumber(earlierAccount, "frozen_cash"));
+                    pytotalPosition[account.AccountName]["transaction_cost"] = new PyFloat(account.TransactionCost + ReadNumber(earlierAccount, "transaction_cost"));
                     // For example, account "A" holding 100 shares of "X" ends up as {"A":
                     // {"total_cash": ..., "frozen_cash": ..., "transaction_cost": ...,
                     // "positions": {"X": {"amount": 100.0, ...}}}}.
-                    pytotalPosition[account.AccountName]["positions"] = new PyDict();
+                    var positions = EntryOrEmpty(earlierAccount, "positions");
+                    pytotalPosition[account.AccountName]["positions"] = positions;
                     foreach (var position in account.Positions)
                     {
                         // The symbol's dict is created before the type checks. A position that is
-                        // not a stock, future or option still appears, but as an empty dict. A
-                        // repeated symbol in the same account replaces the earlier entry.
+                        // not a stock, future or option still appears, but as an empty dict. The
+                        // entry of a repeated symbol is kept here and combined after the checks.
+                        var earlierPosition = EntryOrEmpty(positions, position.Symbol);
                         pytotalPosition[account.AccountName]["positions"][position.Symbol] = new PyDict();
                         // The checks run in order and only the first matching type is written, so
                         // each position gets one field set.
@@ -111,6 +115,8 @@
                             pytotalPosition[account.AccountName]["positions"][position.Symbol]["position_type"] = new PyFloat(StockPos.PositionType);
                             pytotalPosition[account.AccountName]["positions"][position.Symbol]["last_price"] = new PyFloat(StockPos.LastPrice);
                         }
+                        // Does nothing when the symbol is new, as earlierPosition is then empty.
+                        MergeEarlierPosition(EntryOrEmpty(positions, position.Symbol), earlierPosition);
                     }
                 }
                 // TaskId comes from _IQETradeRunner, not from the portfolio. This lets the caller
@@ -122,5 +128,54 @@
                 return portfolioObj;
             }
         }
+
+        // Returns the dict stored under key, sharing the same Python object, or a new empty dict.
+        private static PyDict EntryOrEmpty(PyDict parent, string key)
+        {
+            return parent.HasKey(key) ? new PyDict(parent[key]) : new PyDict();
+        }
+
+        private static double ReadNumber(PyDict entry, string key)
+        {
+            return entry.HasKey(key) ? entry[key].As<double>() : 0.0;
+        }
+
+        // Adds an earlier position in the same symbol to entry. position_type and last_price stay
+        // those of the later position. Averages go first, as they need the amounts before summing.
+        private static void MergeEarlierPosition(PyDict entry, PyDict earlier)
+        {
+            MergeAverage(entry, earlier, "avg_price", "amount");
+            MergeAverage(entry, earlier, "buy_avg_price", "today_buy_amount", "old_buy_amount", "buy_Amount");
+            MergeAverage(entry, earlier, "sell_avg_price", "today_sell_amount", "old_sell_amount", "sell_Amount");
+            foreach (PyObject pyKey in earlier.Keys())
+            {
+                var key = pyKey.ToString();
+                if (!entry.HasKey(key))
+                {
+                    entry[key] = earlier[key];
+                }
+                else if (!key.EndsWith("avg_price", StringComparison.Ordinal) && key != "position_type" && key != "last_price")
+                {
+                    entry[key] = new PyFloat(ReadNumber(entry, key) + ReadNumber(earlier, key));
+                }
+            }
+        }
+
+        // Weights both averages by their amounts. If the amounts sum to zero, entry keeps its own.
+        private static void MergeAverage(PyDict entry, PyDict earlier, string averageKey, params string[] amountKeys)
+        {
+            if (!entry.HasKey(averageKey) || !earlier.HasKey(averageKey))
+                return;
+            var amount = 0.0;
+            var earlierAmount = 0.0;
+            foreach (var amountKey in amountKeys)
+            {
+                amount += ReadNumber(entry, amountKey);
+                earlierAmount += ReadNumber(earlier, amountKey);
+            }
+            var total = amount + earlierAmount;
+            if (total != 0)
+                entry[averageKey] = new PyFloat((ReadNumber(entry, averageKey) * amount + ReadNumber(earlier, averageKey) * earlierAmount) / total);
+        }
     }
 }
